On the email sign-up page, a rejected submission leaves its red underlines, error texts and error image in place while the user corrects the fields. They go only when a later submission passes every check, so a corrected field still looks wrong, and old errors stay up during the registration lookup.

Marks should go as the user edits: changing the email settles the email, and changing either password field settles both. Once nothing rejected remains unedited, the message and all underlines should reset. Each new submission should start clean. Colours and texts for each rejection stay as they are.

The page reports a rejected submission through six views: three underlines, two labels and an image. Each failure branch in GoToCreateProfile writes all six by hand. The only code in that method that puts them back to neutral sits in the success path, where the underlines go to the zircon colour, the labels are emptied and the image is hidden. Feedback therefore appears on failure and leaves only on complete success.

That is awkward between those two points. Suppose the email is malformed: its underline turns red, the password underlines turn green, and both labels show the res_cand_email_format_error text. The user then types a correct address. The handlers wired just above the button subscriptions react to Unfocused, and what they do is refresh the sign-up button. The red line and the message still describe an address that is no longer in the field.

There is a second gap during submission. The neutral reset runs only after CheckEmailExist has returned and the address has turned out to be free. While that call is pending, marks from an earlier attempt are still up, even though the present input has already passed local validation. If the call throws, control goes to the catch block and the reset never runs, so the old marks outlive an attempt whose fields were fine.

To withdraw feedback while the user types, the page has to remember what is currently marked. The branches show how little that needs to be. In every one of them the password underline and the confirm underline get the same colour, so there are really two groups, the email and the password pair. Two booleans, emailNeedsFixing and passwordsNeedFixing, hold the whole state. A flag per underline would allow combinations that no branch ever produces.

Treating the passwords as a pair also suits the mismatch case. When ValidateReconfirmPswdError comes back, both password underlines are red, but the user may mend the mismatch from either entry. If each entry cleared only its own line, someone who corrects just the confirmation would keep a red password line and a message about something already put right. Editing either one should settle both.

The flags must be set wherever marks are drawn, and there are eight such places: the already-registered case and seven validation outcomes counting the fallback. Adding two assignments to each block would work, but one forgotten assignment would leave marks that never go. I would rather have each branch state which group is at fault and which two resource keys to use, and let ShowValidationFeedback do the drawing and the remembering together. The branch conditions stay as they are, so the choice of outcome does not move.

I considered reading the state back from the views instead, for instance by comparing an underline's colour with Colors.LabelColorErrorMessage. That needs no fields, but it makes the theme part of the logic: if the red and green were ever given the same value, the page would misjudge itself. Rerunning ValidateEntryFields on each keystroke is another option, but it would flag a half-typed address as malformed. Withdrawing a stale judgement is enough; the next judgement belongs to the next submission.

The edit rule has one subtle case, a change to a field that was not at fault. After a password error the email underline is green, meaning it was accepted. If the user then alters the address, that green is out of date too, so the line should go neutral while the password marks and the message stay. WithdrawEmailFeedback therefore does nothing only when neither group is at fault. Otherwise it clears the email flag, and then either neutralises just the email line or, if the passwords are not at fault, clears everything.

With ValidateAllFieldsError, the present lines turn all three underlines red and put res_cand_signup_validationAllFields in both labels, and typing an email afterwards alters none of that in this code. Under the new lines both flags are true after the rejection. The first character typed in the email entry sets emailNeedsFixing to false and takes the email line to zircon, while the password lines stay red and the message stays. The first character in either password entry then finds no group left at fault, and ClearValidationFeedback resets all six views.

With an address that is already registered, the flags are true for the email and false for the passwords. Changing the email clears the lot at once, including the green password lines. If the user touches a password first, the two password lines go neutral but the red email line and the existing-id text remain, which is right, because the address is still the one that was refused.

Starting each submission clean needs one call to ClearValidationFeedback before ValidateEntryFields runs. A local validation failure draws its marks again with no await in between, so the user should see no flicker. When validation passes, the lookup runs against a neutral page, and an exception there leaves no old marks behind. The reset in the success path then has nothing left to do, because nothing draws marks between the start of the method and that point on the successful route, so it can go.

The order also matters for the text events. The view model is bound to the page, and validation might conceivably normalise the email and push it back into the entry, though I would have to check that. If it does, the change arrives before any marks are drawn and both flags are still false, so it is ignored. The same guard makes ordinary typing before the first submission cost nothing and leaves the initial colours alone.

TextChanged is the natural event for this, since the entries already expose Completed and Unfocused in the way a Xamarin.Forms Entry does. I would subscribe beside the Unfocused handlers, so that all the entry wiring stays in one method. The new methods can be private, as they serve only this page. The sign-in page uses this page's name merely as a log tag, so nothing there depends on any of it.

A test should pin the colours and both texts for every error code, since moving eight blocks behind one method makes swapped keys the likeliest slip. ValidatePswdError and ValidatePswdLengthError deserve particular care, because their label and message use different keys. Beyond that it should cover a partial withdrawal after the all-fields error, a mismatch settled from the confirm entry alone, an edit to a green field that leaves the other group's marks standing, and a lookup that throws after an earlier rejection and leaves the page neutral.

@@ -5,6 +5,7 @@
  * field submits. GoToCreateProfile locks the inputs, has the view model validate, and checks
  * whether the email is already registered. It then either signs up and opens country selection or
  * colours the three underline box views and fills the error labels for the returned code.
+ * Those marks are withdrawn as the user edits the fields, or when a new submission starts.
  * OnAppearing reads the entry back from the view model's Email, and GoBack writes it there.
  */
 using DraveRel.Core;
@@ -28,6 +29,18 @@
         /// handler here, so its Email persists for as long as this page object is reused.
         /// </summary>
         SignUpWithEmailVM vm;
+
+        /// <summary>
+        /// True from the moment a submission is rejected because of the email until the email is
+        /// edited or a new submission starts.
+        /// </summary>
+        bool emailNeedsFixing;
+
+        /// <summary>
+        /// The same for the password and confirm fields, which are always marked as a pair.
+        /// </summary>
+        bool passwordsNeedFixing;
+
         public SignUpWithEmail()
         {
             InitializeComponent();
@@ -123,6 +136,23 @@
                 CheckEnableOrDisableSignUpButton();
             };
 
+            // Editing a field after a rejected submission withdraws its mark. Both password
+            // entries do the same thing, because a mismatch can be mended from either of them.
+            cand_profile_signup_emailEntry.TextChanged += (sender, e) =>
+            {
+                WithdrawEmailFeedback();
+            };
+
+            cand_profile_signup_pswdEntry.TextChanged += (sender, e) =>
+            {
+                WithdrawPasswordFeedback();
+            };
+
+            cand_profile_signup_confirmPwdEntry.TextChanged += (sender, e) =>
+            {
+                WithdrawPasswordFeedback();
+            };
+
             cand_profile_signup_signupBtn.Clicked += async (sender, e) => await this.GoToCreateProfile();
             cand_profile_signup_backBtn.Clicked += async (sender, e) => await this.GoBack();
         }
@@ -150,6 +180,9 @@
             DisableSignupandBackButtons();
             unfocusControls();
             ShowActivityIndicator();
+            // Marks from an earlier attempt say nothing about this one, so they go before the
+            // fields are validated and stay away while the existence check is pending.
+            ClearValidationFeedback();
             // The view model returns an int that is compared against the
             // ErrorCodeMapper.ErrorCodes values; only Success proceeds to the existence check.
             int errorCode = vm.ValidateEntryFields();
@@ -163,15 +196,6 @@
                     emailExists = await vm.CheckEmailExist();
                     if (errorCode.Equals((int) ErrorCodeMapper.ErrorCodes.Success) && !emailExists)
                     {
-                        //Setup Validation Boxviews
-                        cand_profile_signup_emailBoxView.Color = ResourceManager.Instance.GetColor("zircon");
-                        cand_profile_signup_pswdBoxView.Color = ResourceManager.Instance.GetColor("zircon");
-                        cand_profile_signup_confirmPwdBoxView.Color = ResourceManager.Instance.GetColor("zircon");
-                        //Setup Validation Labels and Images
-                        cand_profile_signup_errorLabel.Text = "";
-                        cand_profile_signup_errorMsg.Text = "";
-                        cand_profile_signup_errorImage.IsVisible = false;
-
                         try
                         {
                             // Blanks the SocialAccountUsername configuration value before this
@@ -204,12 +228,11 @@
                     {
                         // Email already registered: the email underline turns red, the two
                         // password underlines green, and both labels show the existing-id message.
-                        cand_profile_signup_emailBoxView.Color = Colors.LabelColorErrorMessage;
-                        cand_profile_signup_pswdBoxView.Color = Colors.SeperatorGreenColor;
-                        cand_profile_signup_confirmPwdBoxView.Color = Colors.SeperatorGreenColor;
-                        cand_profile_signup_errorLabel.Text = Localize.GetString("res_cand_email_existing_id_error");
-                        cand_profile_signup_errorMsg.Text = Localize.GetString("res_cand_email_existing_id_error");
-                        cand_profile_signup_errorImage.IsVisible = true;
+                        ShowValidationFeedback(
+                            emailAtFault: true,
+                            passwordsAtFault: false,
+                            labelKey: "res_cand_email_existing_id_error",
+                            messageKey: "res_cand_email_existing_id_error");
                     }
                 }
                 catch (Exception emailException)
@@ -227,81 +250,67 @@
                 // length text.
                 if (errorCode.Equals((int) ErrorCodeMapper.ErrorCodes.ValidateAllFieldsError))
                 {
-                    cand_profile_signup_emailBoxView.Color = Colors.LabelColorErrorMessage;
-                    cand_profile_signup_pswdBoxView.Color = Colors.LabelColorErrorMessage;
-                    cand_profile_signup_confirmPwdBoxView.Color = Colors.LabelColorErrorMessage;
-                    cand_profile_signup_errorLabel.Text = Localize.GetString("res_cand_signup_validationAllFields");
-                    cand_profile_signup_errorMsg.Text = Localize.GetString("res_cand_signup_validationAllFields");
-                    cand_profile_signup_errorImage.IsVisible = true;
+                    ShowValidationFeedback(
+                        emailAtFault: true,
+                        passwordsAtFault: true,
+                        labelKey: "res_cand_signup_validationAllFields",
+                        messageKey: "res_cand_signup_validationAllFields");
                 }
                 else if (errorCode.Equals((int) ErrorCodeMapper.ErrorCodes.ValidatePswdError))
                 {
                     // Password error leaves the email green; the label keeps the generic
                     // all-fields text while the message asks for a password.
-                    cand_profile_signup_emailBoxView.Color = Colors.SeperatorGreenColor;
-                    cand_profile_signup_pswdBoxView.Color = Colors.LabelColorErrorMessage;
-                    cand_profile_signup_confirmPwdBoxView.Color = Colors.LabelColorErrorMessage;
-                    cand_profile_signup_errorLabel.Text = Localize.GetString("res_cand_signup_validationAllFields");
-                    cand_profile_signup_errorMsg.Text = Localize.GetString("res_cand_signUp_errormsg_enter_password");
-                    cand_profile_signup_errorImage.IsVisible = true;
+                    ShowValidationFeedback(
+                        emailAtFault: false,
+                        passwordsAtFault: true,
+                        labelKey: "res_cand_signup_validationAllFields",
+                        messageKey: "res_cand_signUp_errormsg_enter_password");
                 }
                 else if (errorCode.Equals((int) ErrorCodeMapper.ErrorCodes.ValidateEmailFormatError))
                 {
-                    cand_profile_signup_emailBoxView.Color = Colors.LabelColorErrorMessage;
-                    cand_profile_signup_pswdBoxView.Color = Colors.SeperatorGreenColor;
-                    cand_profile_signup_confirmPwdBoxView.Color = Colors.SeperatorGreenColor;
-                    cand_profile_signup_errorLabel.Text = Localize.GetString("res_cand_email_format_error");
-                    cand_profile_signup_errorMsg.Text = Localize.GetString("res_cand_email_format_error");
-                    cand_profile_signup_errorImage.IsVisible = true;
+                    ShowValidationFeedback(
+                        emailAtFault: true,
+                        passwordsAtFault: false,
+                        labelKey: "res_cand_email_format_error",
+                        messageKey: "res_cand_email_format_error");
                 }
                 else if (errorCode.Equals((int) ErrorCodeMapper.ErrorCodes.ValidatePswdEmptyError))
                 {
                     // Empty password: the password fields are red, and both labels use the same
                     // resource key.
-                    cand_profile_signup_pswdBoxView.Color = Colors.LabelColorErrorMessage;
-                    cand_profile_signup_confirmPwdBoxView.Color = Colors.LabelColorErrorMessage;
-                    cand_profile_signup_emailBoxView.Color = Colors.SeperatorGreenColor;
-                    cand_profile_signup_errorLabel.Text = Localize.GetString("res_cand_profile_forgotpwd_1");
-                    cand_profile_signup_errorMsg.Text = Localize.GetString("res_cand_profile_forgotpwd_1");
-                    cand_profile_signup_errorImage.IsVisible = true;
+                    ShowValidationFeedback(
+                        emailAtFault: false,
+                        passwordsAtFault: true,
+                        labelKey: "res_cand_profile_forgotpwd_1",
+                        messageKey: "res_cand_profile_forgotpwd_1");
                 }
                 else if (errorCode.Equals((int) ErrorCodeMapper.ErrorCodes.ValidatePswdLengthError))
                 {
-                    cand_profile_signup_pswdBoxView.Color =
-                        Colors.LabelColorErrorMessage;
-                    cand_profile_signup_confirmPwdBoxView.Color =
-                        Colors.LabelColorErrorMessage;
-                    cand_profile_signup_emailBoxView.Color =
-                        Colors.SeperatorGreenColor;
-                    cand_profile_signup_errorLabel.Text =
-                        Localize.GetString("res_cand_profile_invalidpwd");
-                    cand_profile_signup_errorMsg.Text =
-                        Localize.GetString("res_cand_profile_invalidpwdlen");
-                    cand_profile_signup_errorImage.IsVisible = true;
+                    ShowValidationFeedback(
+                        emailAtFault: false,
+                        passwordsAtFault: true,
+                        labelKey: "res_cand_profile_invalidpwd",
+                        messageKey: "res_cand_profile_invalidpwdlen");
                 }
                 else if (errorCode.Equals((int) ErrorCodeMapper.ErrorCodes.ValidateReconfirmPswdError))
                 {
                     // Mismatched confirmation marks both password fields red with the
                     // invalid-password text.
-                    cand_profile_signup_pswdBoxView.Color = Colors.LabelColorErrorMessage;
-                    cand_profile_signup_confirmPwdBoxView.Color = Colors.LabelColorErrorMessage;
-                    cand_profile_signup_emailBoxView.Color = Colors.SeperatorGreenColor;
-                    cand_profile_signup_errorLabel.Text = Localize.GetString("res_cand_profile_invalidpwd");
-                    cand_profile_signup_errorMsg.Text = Localize.GetString("res_cand_profile_invalidpwd");
-                    cand_profile_signup_errorImage.IsVisible = true;
+                    ShowValidationFeedback(
+                        emailAtFault: false,
+                        passwordsAtFault: true,
+                        labelKey: "res_cand_profile_invalidpwd",
+                        messageKey: "res_cand_profile_invalidpwd");
                 }
                 else
                 {
                     // Any code not matched above is shown with the existing-email message and a
                     // red email underline.
-                    cand_profile_signup_emailBoxView.Color = Colors.LabelColorErrorMessage;
-                    cand_profile_signup_pswdBoxView.Color = Colors.SeperatorGreenColor;
-                    cand_profile_signup_confirmPwdBoxView.Color = Colors.SeperatorGreenColor;
-                    cand_profile_signup_errorLabel.Text =
-                        Localize.GetString("res_cand_email_existing_id_error");
-                    cand_profile_signup_errorMsg.Text =
-                        Localize.GetString("res_cand_email_existing_id_error");
-                    cand_profile_signup_errorImage.IsVisible = true;
+                    ShowValidationFeedback(
+                        emailAtFault: true,
+                        passwordsAtFault: false,
+                        labelKey: "res_cand_email_existing_id_error",
+                        messageKey: "res_cand_email_existing_id_error");
                 }
             }
 
@@ -309,6 +318,94 @@
             // through to here, restoring the inputs and stopping the indicator.
             EnableSignupandBackButtons();
             HideActivityIndicator();
+        }
+
+        /// <summary>
+        /// Shows why a submission was rejected: red underlines for the fields at fault, green for
+        /// the others, both texts and the error image. It also remembers which fields are at
+        /// fault, so that editing them can withdraw the marks.
+        /// </summary>
+        private void ShowValidationFeedback(bool emailAtFault, bool passwordsAtFault, string labelKey, string messageKey)
+        {
+            emailNeedsFixing = emailAtFault;
+            passwordsNeedFixing = passwordsAtFault;
+
+            cand_profile_signup_emailBoxView.Color = emailAtFault
+                ? Colors.LabelColorErrorMessage
+                : Colors.SeperatorGreenColor;
+            cand_profile_signup_pswdBoxView.Color = passwordsAtFault
+                ? Colors.LabelColorErrorMessage
+                : Colors.SeperatorGreenColor;
+            cand_profile_signup_confirmPwdBoxView.Color = passwordsAtFault
+                ? Colors.LabelColorErrorMessage
+                : Colors.SeperatorGreenColor;
+
+            cand_profile_signup_errorLabel.Text = Localize.GetString(labelKey);
+            cand_profile_signup_errorMsg.Text = Localize.GetString(messageKey);
+            cand_profile_signup_errorImage.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Returns all three underlines to neutral, empties both texts and hides the error image.
+        /// </summary>
+        private void ClearValidationFeedback()
+        {
+            emailNeedsFixing = false;
+            passwordsNeedFixing = false;
+
+            cand_profile_signup_emailBoxView.Color = ResourceManager.Instance.GetColor("zircon");
+            cand_profile_signup_pswdBoxView.Color = ResourceManager.Instance.GetColor("zircon");
+            cand_profile_signup_confirmPwdBoxView.Color = ResourceManager.Instance.GetColor("zircon");
+
+            cand_profile_signup_errorLabel.Text = "";
+            cand_profile_signup_errorMsg.Text = "";
+            cand_profile_signup_errorImage.IsVisible = false;
+        }
+
+        /// <summary>
+        /// An edited email has not been checked yet, so its underline goes neutral whether it was
+        /// red or green. The message stays for as long as the passwords still need fixing.
+        /// </summary>
+        private void WithdrawEmailFeedback()
+        {
+            // Nothing is marked, for example before the first submission.
+            if (!emailNeedsFixing && !passwordsNeedFixing)
+            {
+                return;
+            }
+
+            emailNeedsFixing = false;
+            if (passwordsNeedFixing)
+            {
+                cand_profile_signup_emailBoxView.Color = ResourceManager.Instance.GetColor("zircon");
+            }
+            else
+            {
+                ClearValidationFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of WithdrawEmailFeedback for the password pair: editing either entry
+        /// settles both, and the message stays for as long as the email still needs fixing.
+        /// </summary>
+        private void WithdrawPasswordFeedback()
+        {
+            if (!emailNeedsFixing && !passwordsNeedFixing)
+            {
+                return;
+            }
+
+            passwordsNeedFixing = false;
+            if (emailNeedsFixing)
+            {
+                cand_profile_signup_pswdBoxView.Color = ResourceManager.Instance.GetColor("zircon");
+                cand_profile_signup_confirmPwdBoxView.Color = ResourceManager.Instance.GetColor("zircon");
+            }
+            else
+            {
+                ClearValidationFeedback();
+            }
         }
 
         /// <summary>
